Opening a menu in the middle of a level has no proper audio handling. The call meant for that moment, PauseLevelForMenuChange, does nothing, so the level music and the sun loop carry on unless they are stopped outright and lose their place.

Pausing should hold both sounds where they are, and the game needs a matching way to carry on from the same point, silencing the menu theme as it does. Asking for a held sound to play should also continue it, stopping it should release it, and other code should be able to ask whether a level is on hold.

PauseLevelForMenuChange is a public method with an empty body. Its name promises that a level's audio is set aside while a menu is up, but a call to it has no effect at all. A screen that relies on it keeps the level music and the sun loop running underneath the menu.

What does exist for quietening those sounds is the pair of stop methods, and they are heavier than a pause. When StopSunSound finds a playing cue it stops it with AudioStopOptions.Immediate and disposes it, and StopMusic_LevelTheme does the same for levelMusic. After that nothing remembers how far the track had got. That suits leaving a level for good, but it is wrong for a short trip to a menu.

XACT cues already support what is needed: a Cue has Pause, Resume and IsPaused. So I can fill in the empty method using the cues the class holds in sunSound and levelMusic, with no timing or position bookkeeping of my own. Pausing applies to a cue that is playing and not yet paused. A cue that has only been fetched is left alone, so it does not end up marked as paused before it has ever been heard.

The obvious alternative is to pause a whole AudioCategory, which takes only one call. I decide against it because a category is too broad. The music category probably covers the menu theme as well as the level theme, and the effects category probably covers the menu's own navigation sounds, so the menu could fall silent along with the level. Working on the two cues keeps the effect to the level's persistent sounds. One-shot effects already in the air, such as an explosion, simply play out to their end.

Pausing needs a counterpart, so I add ResumeLevelAfterMenuChange. It resumes whichever of the two cues is paused. It also stops the menu theme first, because Game1 starts that theme through PlayMusic_MenuTheme and two music tracks at once would be an ugly result. It does all this only when something is actually on hold. If it is called from the main menu with no level behind it, the menu theme has to keep playing, and an unconditional stop would break that.

That condition is worth exposing, so it becomes a public read-only property, IsLevelPaused. It is true when either cue is paused. I derive it from the cues and do not keep a separate boolean, since a stored flag would have to be cleared in every stop and play path and could drift from what the engine is really doing. A menu can use the property to decide whether going back to a level makes sense.

The play methods need attention too. PlayLevelSunSound plays a held cue only if IsPlaying is false and IsPrepared is true. A paused cue is part-way through its playback, so it is not a freshly prepared one, and that test would let it stay silent. A caller that pauses the level and later asks for the sun sound would then hear nothing. PlayMusic_LevelTheme has the same test and the same gap.

I therefore route both through one small helper, PlayHeldCue. If the cue is paused it calls Resume; otherwise it applies exactly the old test and calls Play. With IsPlaying false, IsPaused false and IsPrepared true, the old condition plays the cue and so does the helper. With IsPlaying true and IsPaused false, neither does anything, so calling the method every frame still does not restart the loop. Only the paused case differs, and nothing in this class pauses a cue today.

There was a choice here between letting a play request continue a paused cue and ignoring it until an explicit resume. Ignoring it would protect the pause from a world that keeps ticking behind a menu, but it would also leave the level mute for any caller that pauses and then only ever calls the play methods. Permanent silence is the worse failure. The consequence is that GameWorld, which calls PlayLevelSunSound, should not go on asking for it while a menu is open; whether its update is already suspended then still has to be checked when a screen starts using the pause.

Stopping is the last piece. StopSunSound and StopMusic_LevelTheme act only when IsPlaying is true. I do not want the release of a paused cue to hinge on whether XACT still counts it as playing, so both now ask IsCueActive, which accepts IsPlaying or IsPaused. Take a cue with IsPlaying false and IsPaused true: the present condition skips it and it stays held, while the new one stops and disposes it. A cue with both false is still kept for the next play request, as before.

This matters for the route where the player pauses and then quits. PlayLevelOptionsScreen calls StopLevelMusicAndLevelSounds, which presumably comes down to these two stop methods. If a paused track survived that call, the next level's request for its theme would pick up the old track in the middle, and IsLevelPaused would go on answering true for a level that no longer exists.

The menu theme keeps its behaviour, because nothing pauses it. Its two comments, however, describe its play and stop rules as the same as those of the sun sound, and that stops being true once the sun sound handles the paused state. I reword them to state the menu theme's own rule and leave the conditions beneath them alone.

Take a level whose music is forty seconds in when the player opens a menu. Under the present lines PauseLevelForMenuChange returns at once, IsPlaying stays true and the track runs on beneath the menu. Under the new lines levelMusic and sunSound are both paused, IsLevelPaused is true, and ResumeLevelAfterMenuChange lets the music carry on from about forty seconds. Calling pause twice is harmless because the second call finds IsPaused already true, and calling resume twice is harmless because the second call finds nothing on hold.

Tests would need a real audio engine with the game's banks, so a manual run is probably the practical route. It should pin down that pausing and resuming continues both sounds from where they were, that a resume with no paused level leaves the menu theme playing, that PlayMusic_LevelTheme and PlayLevelSunSound each continue a paused cue, and that stopping while paused turns IsLevelPaused false. It should also confirm that a cue which is fetched but never played is untouched by a pause and still plays normally afterwards.

@@ -107,8 +107,99 @@
             AudioManager.StopSunSound();
         }
 
+        /// <summary>
+        /// True while the level music or the sun loop is held part-way through by
+        /// PauseLevelForMenuChange. It is read from the cues themselves, so stopping or playing
+        /// them keeps it up to date.
+        /// </summary>
+        public static bool IsLevelPaused
+        {
+            get
+            {
+                return AudioManager.IsCuePaused(AudioManager.levelMusic)
+                    || AudioManager.IsCuePaused(AudioManager.sunSound);
+            }
+        }
+
+
+        /// <summary>
+        /// Holds the level music and the sun loop at their current point. One-shot effects have no
+        /// held cue, so any still sounding play out to their end.
+        /// </summary>
         public static void PauseLevelForMenuChange()
         {
+            AudioManager.PauseCue(AudioManager.levelMusic);
+            AudioManager.PauseCue(AudioManager.sunSound);
+        }
+
+
+        /// <summary>
+        /// Stops the menu theme and carries on the sounds held by PauseLevelForMenuChange from the
+        /// point they had reached.
+        /// </summary>
+        public static void ResumeLevelAfterMenuChange()
+        {
+            // With no paused level there is nothing to go back to, so the menu theme is left
+            // playing.
+            if (AudioManager.IsLevelPaused == true)
+            {
+                AudioManager.StopMusic_MenuTheme();
+
+                AudioManager.ResumeCue(AudioManager.levelMusic);
+                AudioManager.ResumeCue(AudioManager.sunSound);
+            }
+        }
+
+
+        private static bool IsCuePaused(Cue cue)
+        {
+            return cue != null && cue.IsPaused == true;
+        }
+
+
+        /// <summary>
+        /// A cue is active once it has been started and not yet stopped, whether it is sounding or
+        /// paused.
+        /// </summary>
+        private static bool IsCueActive(Cue cue)
+        {
+            return cue != null && (cue.IsPlaying == true || cue.IsPaused == true);
+        }
+
+
+        private static void PauseCue(Cue cue)
+        {
+            // A cue that was fetched but never played is left alone, so it isn't reported as
+            // paused before it has been heard.
+            if (cue != null && cue.IsPlaying == true && cue.IsPaused == false)
+            {
+                cue.Pause();
+            }
+        }
+
+
+        private static void ResumeCue(Cue cue)
+        {
+            if (AudioManager.IsCuePaused(cue))
+            {
+                cue.Resume();
+            }
+        }
+
+
+        /// <summary>
+        /// Continues a paused cue, or starts one that is prepared and not already playing.
+        /// </summary>
+        private static void PlayHeldCue(Cue cue)
+        {
+            if (cue.IsPaused == true)
+            {
+                cue.Resume();
+            }
+            else if (cue.IsPlaying == false && cue.IsPrepared == true)
+            {
+                cue.Play();
+            }
         }
 
 
@@ -220,12 +311,10 @@
         {
             if (AudioManager.sunSound != null)
             {
-                // A held cue is played only when it is prepared and not already playing, so
-                // calling this every frame doesn't restart it.
-                if (sunSound.IsPlaying == false && sunSound.IsPrepared == true)
-                {
-                    AudioManager.sunSound.Play();
-                }
+                // A held cue is started only when it is prepared and not already playing, so
+                // calling this every frame doesn't restart it. A paused cue carries on from where
+                // it was held.
+                AudioManager.PlayHeldCue(AudioManager.sunSound);
             }
             else
             { 
@@ -239,10 +328,10 @@
 
         public static void StopSunSound()
         {
-            // Only a playing cue is stopped and released; a held cue that isn't playing is kept
-            // for the next PlayLevelSunSound call. Immediate stops without any release tail
-            // authored in the cue.
-            if (AudioManager.sunSound != null && AudioManager.sunSound.IsPlaying == true)
+            // Only a playing or paused cue is stopped and released; a held cue that was never
+            // started is kept for the next PlayLevelSunSound call. Immediate stops without any
+            // release tail authored in the cue.
+            if (AudioManager.IsCueActive(AudioManager.sunSound))
             {
                 AudioManager.sunSound.Stop(AudioStopOptions.Immediate);
                 AudioManager.sunSound.Dispose();
@@ -283,8 +372,9 @@
         {
             if (AudioManager.menuMusic != null)
             {
-                // Same reuse rule as PlayLevelSunSound; music cues get no 3D settings, so a
-                // freshly fetched cue is played straight away.
+                // A held cue is started only when it is prepared and not already playing; the menu
+                // theme is never paused, so there is no paused cue to continue. Music cues get no
+                // 3D settings, so a freshly fetched cue is played straight away.
                 if (AudioManager.menuMusic.IsPlaying == false && AudioManager.menuMusic.IsPrepared == true)
                 {
                     AudioManager.menuMusic.Play();
@@ -301,7 +391,8 @@
 
         public static void StopMusic_MenuTheme()
         {
-            // Same rule as StopSunSound: a held but silent menu cue is kept rather than disposed.
+            // The menu theme is never paused, so checking for a playing cue is enough; a held but
+            // silent menu cue is kept rather than disposed.
             if (AudioManager.menuMusic != null && AudioManager.menuMusic.IsPlaying == true)
             {
                 AudioManager.menuMusic.Stop(AudioStopOptions.Immediate);
@@ -314,10 +405,9 @@
         {
             if (AudioManager.levelMusic != null)
             {
-                if (AudioManager.levelMusic.IsPlaying == false && AudioManager.levelMusic.IsPrepared == true)
-                {
-                    AudioManager.levelMusic.Play();
-                }
+                // Same rule as PlayLevelSunSound: music held by PauseLevelForMenuChange carries on
+                // from where it was.
+                AudioManager.PlayHeldCue(AudioManager.levelMusic);
             }
             else
             {
@@ -330,7 +420,9 @@
 
         public static void StopMusic_LevelTheme()
         {
-            if (AudioManager.levelMusic != null && AudioManager.levelMusic.IsPlaying == true)
+            // Paused music is released as well, so a level left from a menu doesn't pass its
+            // half-played track on to the next one.
+            if (AudioManager.IsCueActive(AudioManager.levelMusic))
             {
                 AudioManager.levelMusic.Stop(AudioStopOptions.Immediate);
                 AudioManager.levelMusic.Dispose();
